The test host can put a card on the board and nothing more. Sigil tests need the rest of a card's life as well: a card that carries two sigils at once, a card taking damage, a card dying either killed or sacrificed, and the player's bones being read or topped up. Today each test would have to drive those game routines itself and remember to run them to completion. The host should offer these steps in the same run-to-the-end style as placing a card. Existing calls that give one sigil must keep working unchanged.

The host sets up a battle by clearing the scene and adding the game's managers and a board. `Play` then runs `BoardManager.Instance.CreateCardInSlot` to its end and reads back whatever card now sits in the slot. That covers the start of a sigil test and stops there. Most sigils in a mod like this react to something after the card is down: being hit, dying, being sacrificed, or spending and gaining bones. The host has no way to cause any of those.

The root of it is that every game action here is an `IEnumerator` routine, and the host exposes only one such routine. `Run` hands any routine to `HostLoop`, so a test could in principle call `Host.Run(card.TakeDamage(...))` itself. But then each test has to know the routine's signature and its default arguments, and it has to remember that reading the board only makes sense after the routine has finished. `Play` already puts that knowledge in one place, with a comment about reading the slot once the routine is done. The missing actions belong in the same place.

I plan four additions, all in the style of `Play`.

First, `WithSigil` takes its sigils as a `params Ability[]` and adds one `CardModificationInfo` per sigil. That is how several totems would stack on a card. A call with a single sigil, which is how every caller uses it today, still compiles and still adds exactly one mod. `WithSigil("x", a)` gives a card with one added mod, as before. `WithSigil("x", a, b)` gives two added mods, a then b, and today it does not compile. With no sigils at all it returns the plain pool card. That is harmless and consistent. I keep the name so nothing that calls it has to change.

Second, a `Damage` helper runs the card's `TakeDamage` with an optional attacker. A null attacker is the default, because a plain test of a defensive sigil has no attacker. A test of a sigil that reacts to the attacker can pass the attacking card in. I take the slot rather than the card so that it reads like `Play` and `Kill`. A test already holds slots from `Player` and `Opponent`.

Third, a `Kill` helper runs `Die` on the card in the slot, with a flag that marks the death as a sacrifice. Like `Play`, it returns whatever card sits in the slot once the routine is over. That matters because death-triggered sigils may put a new card there. A test of such a sigil can then assert on the returned card directly, and an ordinary death gives null. I want that same meaning from both helpers, so I mirror the wording of `Play`'s comment.

Fourth, bones. `NewBattle` adds a `ResourcesManager`, so a `Bones` property that reads `ResourcesManager.Instance.PlayerBones` and a `GiveBones` that runs `AddBones` to its end make sense right after it. I place them there because they depend on that manager being present, which only `NewBattle` ensures. In a fresh battle the count probably starts at zero. After `GiveBones(3)`, `Bones` then reads 3, and today there is no way to get there through the host. I pass no slot to `AddBones`. The slot argument is probably only used to place a visual token, and a headless test has no need for it.

I considered an alternative. I could add a general `Do(IEnumerator)` and leave tests to call the game routines themselves, but that just renames `Run`. The value of `Play` is that it knows which routine to run and what to read back, and the new helpers should carry that same knowledge. I also considered having `Kill` remove the card from the slot directly, without `Die`. That would skip the triggers that tests of death sigils need, so it defeats the purpose.

There are edge cases. `Damage` and `Kill` on an empty slot throw a null reference as soon as they read `slot.Card`. That is an error in the test, and the exception points straight at it, so I add no special handling. Damage at or above the card's health probably makes the card die inside `TakeDamage`. `Damage` does not return the card, so a test that cares reads `slot.Card` afterwards, exactly as `Play`'s comment advises. Sacrifice deaths may trigger different sigil hooks from killing deaths, which is why the flag is explicit and defaults to an ordinary death.

The class comment at the top says only what the host loads and that a battle is the scene. I extend it to say that the helpers also play the game's part inside the battle, so the new members are not a surprise to the next reader.

Nothing else in the file has to change. `Load`, `ClearScene`, `NewBattle`, `Player`, `Opponent` and both `Play` overloads keep their behaviour. The loading test only calls `Host.Load()`, which is untouched.

Tests should establish a few things. A card built with two sigils carries both mods in order. `GiveBones` raises `Bones` by exactly the amount given. `Kill` on an ordinary card leaves the slot empty and returns null. `Damage` below a card's health leaves it alive with reduced health. `Kill` with the sacrifice flag is accepted and runs to its end like the others.

@@ -9,7 +9,8 @@
 
 namespace NorveFen.Tests
 {
-    // The host's part: BepInEx loads GrimoraMod, then NorveFen, once per test run; a battle is the game's scene.
+    // The host's part: BepInEx loads GrimoraMod, then NorveFen, once per test run; a battle is the game's scene,
+    // and the helpers below play the game's part in it: placing, hurting and killing cards, and handing out bones.
     public static class Host
     {
         /// <summary>
@@ -66,6 +67,18 @@
             return new GameObject("Board").AddComponent<BoardManager>();
         }
 
+        // The player's bones as the battle's resource manager counts them, for sigils that pay or grant them.
+        public static int Bones
+        {
+            get { return ResourcesManager.Instance.PlayerBones; }
+        }
+
+        public static void GiveBones(int amount)
+        {
+            // The routine runs to its end, so the count has changed before this returns.
+            Run(ResourcesManager.Instance.AddBones(amount));
+        }
+
         public static CardSlot Player(int index)
         {
             return BoardManager.Instance.PlayerSlotsCopy[index];
@@ -76,11 +89,14 @@
             return BoardManager.Instance.OpponentSlotsCopy[index];
         }
 
-        // A pool card that carries a sigil as a mod, as a totem would give it.
-        public static CardInfo WithSigil(string cardName, Ability sigil)
+        // A pool card that carries sigils as mods, as totems would give them: one mod per sigil, in order.
+        public static CardInfo WithSigil(string cardName, params Ability[] sigils)
         {
             CardInfo info = CardLoader.GetCardByName(cardName);
-            info.mods.Add(new CardModificationInfo(sigil));
+            foreach (Ability sigil in sigils)
+            {
+                info.mods.Add(new CardModificationInfo(sigil));
+            }
             return info;
         }
 
@@ -96,5 +112,20 @@
             Run(BoardManager.Instance.CreateCardInSlot(info, slot));
             return slot.Card;
         }
+
+        // Deals damage to the card in the slot as an attack would, with no attacker unless one is given.
+        // The card may die of it; read the slot afterwards to see what sits there.
+        public static void Damage(CardSlot slot, int amount, PlayableCard attacker = null)
+        {
+            Run(slot.Card.TakeDamage(amount, attacker));
+        }
+
+        public static PlayableCard Kill(CardSlot slot, bool asSacrifice = false)
+        {
+            // As with Play, the routine runs to its end before the slot is read, so the result is
+            // whatever card a death sigil left there, or null.
+            Run(slot.Card.Die(asSacrifice));
+            return slot.Card;
+        }
     }
 }
